A survey can only describe a full disc: every cell from the center out to the range is reported as inside. When a smaller disc has already been surveyed, or the area close to the center should not count, the caller has to work out for itself which inside cells to ignore. Let a survey optionally take a near limit as well, readable back like the range, so that only the ring beyond it counts as inside. A disc and the ring around it must never share or miss a cell. Reject near limits that make no sense. Surveys without one must behave as today.

Today the constructor takes a center and one range, turns that range into a squared chord on the unit sphere, and Visit sets inside whenever the squared distance from Center to the cell center is at most _limitSquared. There is no lower bound anywhere, so the only shape a survey can express is a filled disc. Someone who wants the band between two distances gets the middle reported as inside too, and has to repeat the distance test outside the class with its own chord arithmetic.

I add an optional inner range as a trailing constructor parameter with a default of zero. The simulation builds its radar survey from a grid, a center and a range, and acts on the flag that Visit hands back, so that call keeps compiling and keeps its meaning. A separate ring class would duplicate the whole walk for one extra comparison, and a filter in the caller would need the same conversion from meters to chords that already lives here. InnerRangeMeters sits next to RangeMeters so the shape can be read back.

The boundary needs care. The outer test is inclusive, with distance <= _limitSquared, so the inner test has to be strict: a cell exactly on the shared boundary belongs to the smaller disc and not to the ring. That only holds if both surveys derive the boundary identically, so I compute every squared chord through one local function, ChordSquared. It keeps the same sine expression and the same cap at half the circumference, which means a disc of some range and a ring starting at that range, around the same center on the same grid, compare against the same number. The strict test has one trap: with no inner range, a cell centered exactly on Center has distance zero, and zero is not greater than zero. I therefore store -1 as the inner limit when the inner range is zero, and every distance passes as it does now.

Take a grid with a radius of 1000 meters and a survey range of 500. The squared limit is about 0.2448. A cell center 100 meters along the surface has a squared distance of about 0.0100 and one at 300 meters about 0.0893, so both are inside under the present test. With an inner range of 200 the inner limit is about 0.0399: the cell at 100 meters is no longer inside, while the one at 300 meters still is. With the inner range left at zero the limit is -1 and both stay inside.

The walk itself must not change. It begins at the center cell, which normally lies in the excluded middle, and reaches the ring only by spreading through that middle. So the spreading condition keeps looking at _paddedSquared alone, and cells in the middle are still returned by Visit and still counted in VisitedCellCount, just with inside false. A ring therefore costs as many steps as the full disc of the same range. Starting the walk on the ring would save steps, but it would need a reliable way to find a first cell there, and a thin ring could break the connection between its cells.

For validation I follow the range check beside it and throw ArgumentOutOfRangeException when the inner range is not finite, is negative, or is equal to or greater than the range. The last case would describe an empty ring, which is far more likely swapped arguments than an intention. The comments that define inside as merely within range become wrong for a ring, so the class summary, the Visit summary and the note on spreading all need to mention the middle.

A test should run a disc of range A, a ring from A to B and a disc of range B around one center, and check that the first two inside sets are disjoint and together equal the third. It should also check that the ring and the larger disc visit the same number of cells, that a three-argument survey centered on a cell center still reports that cell as inside, and that negative, non-finite and too large inner ranges throw.

@@ -4,8 +4,9 @@
 namespace ManKind.Sim.Simulation;
 
 /// <summary>Breadth-first walk over the grid cells around a center point. A cell is inside
-/// when its center lies within the range along the sphere; the walk goes on through
-/// neighbors of cells within the range padded by two cell sizes.</summary>
+/// when its center lies within the range along the sphere and, if an inner range is given,
+/// beyond that one; the walk goes on through neighbors of cells within the range padded by
+/// two cell sizes, crossing the middle of a ring as well.</summary>
 public sealed class SphericalSurvey
 {
     private readonly PlanetGrid _grid;
@@ -13,8 +14,11 @@
     private readonly HashSet<CellId> _seen = [];
     private readonly double _limitSquared;
     private readonly double _paddedSquared;
+    private readonly double _innerSquared;
 
-    public SphericalSurvey(PlanetGrid grid, Vec3d center, double rangeMeters)
+    /// <summary>Cells up to and including <paramref name="innerRangeMeters"/> are walked but
+    /// never inside; zero surveys the full disc.</summary>
+    public SphericalSurvey(PlanetGrid grid, Vec3d center, double rangeMeters, double innerRangeMeters = 0)
     {
         ArgumentNullException.ThrowIfNull(grid);
         // A zero or non-finite center has no direction to normalize.
@@ -22,14 +26,25 @@
             throw new ArgumentOutOfRangeException(nameof(center));
         if (!double.IsFinite(rangeMeters) || rangeMeters <= 0)
             throw new ArgumentOutOfRangeException(nameof(rangeMeters));
+        // An inner range at or past the outer one would leave no ring.
+        if (!double.IsFinite(innerRangeMeters) || innerRangeMeters < 0 || innerRangeMeters >= rangeMeters)
+            throw new ArgumentOutOfRangeException(nameof(innerRangeMeters));
         _grid = grid;
         Center = center.Normalized();
         RangeMeters = rangeMeters;
-        // Chords on the unit sphere of the range and of the range padded by two cells.
-        double limitChord = 2 * DetMath.Sin(Math.Min(Math.PI, rangeMeters / grid.Radius) / 2);
-        double paddedChord = 2 * DetMath.Sin(Math.Min(Math.PI, (rangeMeters + 2 * grid.CellSize) / grid.Radius) / 2);
-        _limitSquared = limitChord * limitChord;
-        _paddedSquared = paddedChord * paddedChord;
+        InnerRangeMeters = innerRangeMeters;
+        _limitSquared = ChordSquared(rangeMeters);
+        _paddedSquared = ChordSquared(rangeMeters + 2 * grid.CellSize);
+        // Without an inner range every distance must pass, even the zero of a cell on Center.
+        _innerSquared = innerRangeMeters > 0 ? ChordSquared(innerRangeMeters) : -1;
+
+        // Squared chord on the unit sphere of an arc given in meters along the surface.
+        double ChordSquared(double arcMeters)
+        {
+            double chord = 2 * DetMath.Sin(Math.Min(Math.PI, arcMeters / grid.Radius) / 2);
+            return chord * chord;
+        }
+
         // Marked seen before queueing, so neighbors never queue the start cell again.
         _seen.Add(grid.CellOf(Center));
         _pending.Enqueue(grid.CellOf(Center));
@@ -37,11 +52,13 @@
 
     public Vec3d Center { get; }
     public double RangeMeters { get; }
+    public double InnerRangeMeters { get; }
     public int VisitedCellCount { get; private set; }
     public bool IsComplete => _pending.Count == 0;
 
     /// <summary>Claims the next cell in the walk. <paramref name="inside"/> marks the cells
-    /// whose centers lie within range; the rest belong to the padded walk alone.</summary>
+    /// whose centers lie within range and beyond the inner range, if any; the rest belong to
+    /// the walk alone.</summary>
     public bool Visit(out CellId cell, out bool inside)
     {
         // Assigned before the early return, as out parameters must be.
@@ -49,9 +66,10 @@
         if (!_pending.TryDequeue(out cell)) return false;
         VisitedCellCount++;
         double distance = (_grid.CellCenter(cell) - Center).LengthSquared;
-        inside = distance <= _limitSquared;
-        // Cells past the limit but inside the padding still spread, reaching inside cells behind
-        // them; beyond it the walk stops.
+        // Strict at the inner limit: a cell right on it belongs to the disc of that range.
+        inside = distance > _innerSquared && distance <= _limitSquared;
+        // Cells short of the inner limit, or past the outer one but inside the padding, still
+        // spread, reaching inside cells behind them; beyond the padding the walk stops.
         if (distance <= _paddedSquared)
             for (int i = 0; i < 4; i++)
             {
